When scripts reload in the Unity editor while the skill debug screen is open, its runtime-only state comes back half restored. The current index keeps its old value, while the objects that were built alongside it may be gone or replaced by empty ones. The comments promise that these fields are never serialized and start from their defaults, which is not true in that case. After a reload, all runtime-only fields should be back at their defaults together, even though the selection is lost and the values no longer appear in the Debug inspector. Inspector wiring and saved data must stay as they are, and the comments should be correct.

The fields in question are the six marked IgnoreMember: selectCharacterListHolder, the two instantiators, currentIndex, magicLevelAcquisitionTableLists and ownedAbilityLists. The file comment calls them runtime-only, and the field comments go further. One says that Unity does not save the holder because it is private and lacks SerializeField, one says that an instantiator is never serialized, and one says that currentIndex starts at zero on every new instance.

Those statements hold for scenes and prefabs, but not for a script reload in the editor. When Unity reloads the scripting domain it stores the state of live components, builds new managed instances and puts the state back. For that pass it also takes private fields without SerializeField, provided their type is one it can serialize. IgnoreMember has no say in this, because it only speaks to MessagePack. So nothing on these fields actually tells Unity to leave them alone.

The effect differs from field to field, and that is the real trouble. An int is always serializable, so currentIndex survives. The holder and the instantiators are generic types whose own declarations decide the matter; they are probably plain runtime helpers that Unity drops, though that still has to be checked. If so, the new instance has an index that points into a list which no longer exists. I would rather have a component that is plainly uninitialised than one that is partly so.

Take currentIndex at 3 when a reload happens. Under the present lines the new instance gets 3 back, although the comment above the field says every new instance starts at zero. With NonSerialized on the field, Unity skips it in the reload pass as well, so the new instance has 0, which is the default of an int field without an initialiser. The comment's promise then holds in both situations.

The two lists have a subtler case. Suppose magicLevelAcquisitionTableLists is still null when the reload happens. If its element type is serializable, Unity has no way to store a null list and hands back an empty one, so the field turns from null into a list with a count of 0. Any code that uses null to mean "not built yet" would then take the empty list for a finished one. With NonSerialized the field is null after the reload, whatever the element type allows. The same holds for ownedAbilityLists.

NonSerialized is the attribute Unity honours for exactly this purpose, and it belongs on the field whose lifetime it describes. The alternative would be to reset the values by hand in a lifecycle method. That would need a hook which runs after the state is restored but before anything reads it, and it would have to be kept in step with the list of fields. Declaring the intent at the field is smaller and cannot run at the wrong moment.

I also considered marking only currentIndex, since it is the one field that certainly survives today. That would leave the other five depending on how their types happen to be declared: adding Serializable to an element type later would quietly bring the problem back for a list. Treating all six alike makes the rule simple, namely that a runtime-only field carries both attributes, and I want the file comment to say so for whoever adds the next one.

IgnoreMember has to stay next to the new attribute. The two address different serializers, and replacing one with the other could change what MessagePack does with the class. Keeping both means the MessagePack side is unaffected. Saved scenes and prefabs are unaffected too, because private fields without SerializeField are not written there in the first place. The fields marked SerializeField that sit around these places keep their attributes, names and order, so the references wired in the inspector remain.

NonSerializedAttribute lives in the System namespace, so the file needs that import beside System.Collections.Generic. System and UnityEngine share a few type names, Object and Random among them, but such a clash is only an error where the short name is used, and none of the fields I am touching uses one. A normal build will confirm that for the rest of the file.

There are two visible consequences to accept. After a reload the debug screen no longer remembers its index, so whoever is using it probably has to reopen it or pick the entry again. The Debug mode of the inspector, which shows serializable private fields, also stops showing these values. Neither matters much for a debug screen, and the first is precisely what the comments already claim. In a player build there is no script reload, so the behaviour there should not move at all.

Nothing changes for code that creates the component. The class has a parameterless constructor and one that takes a native pointer, and field attributes alter neither signature. The names and types of the six fields also stay the same, so the other part of this partial class keeps compiling against them. Whether that part rebuilds its state after a reload is a separate question that still has to be checked; this change only makes sure it meets defaults instead of a mixture.

A test can pin the rule down without triggering a reload. An editor test can walk the private instance fields of SkillDebugController by reflection and assert that every field with IgnoreMember reports IsNotSerialized as true, and that every field with SerializeField reports it as false. The second half matters, because NonSerialized on a wired field would drop its inspector reference. A manual check completes it: bring currentIndex to 3 in play mode, force a script reload, and confirm that it reads 0 and that both lists are null before anything rebuilds them.

@@ -1,10 +1,16 @@
 /*
  * Holds the skill debug screen's state. Private fields marked SerializeField are wired up in the
  * Unity inspector: a character dropdown, groups of tweak lists, parent transforms, a character
- * creation controller, a tab controller and a settings button. Fields marked IgnoreMember are
- * runtime-only.
+ * creation controller, a tab controller and a settings button.
+ *
+ * Fields marked IgnoreMember are runtime-only. Being private is not enough to make them so: when
+ * scripts reload in the editor, Unity also carries private fields over to the new instance if
+ * their type can be serialized. Each runtime-only field is therefore marked NonSerialized as
+ * well, so that all of them return to their defaults together. A new runtime-only field needs
+ * both attributes.
  */
 using MessagePack;
+using System;
 using System.Collections.Generic;
 using Last.Battle;
 using Last.Data.Master;
@@ -21,9 +27,11 @@
 {
 	/// <summary>
 	/// IgnoreMember makes MessagePack skip this field. Because it is private and lacks
-	/// SerializeField, Unity does not save it either.
+	/// SerializeField, Unity does not save it in scenes or prefabs. NonSerialized also keeps it
+	/// from being carried across a script reload in the editor.
 	/// </summary>
 	[IgnoreMember]
+	[NonSerialized]
 	private ListHolder<OwnedCharacter> selectCharacterListHolder;
 
 	[SerializeField]
@@ -69,16 +77,23 @@
 	private Transform MagigLevelAcquisitionTableListParent;
 
 	/// <summary>
-	/// This field is never serialized, so it is null until code assigns it.
+	/// This field is never serialized, not even for a script reload, so it is null until code
+	/// assigns it and null again after a reload.
 	/// </summary>
 	[IgnoreMember]
+	[NonSerialized]
 	private Instantiator<Misc.MiscAssetDesc.MagicLevelAcquisitionTableList> MagicLevelAcquisitionTableListInstantiator;
 
 	[SerializeField]
 	[Header("タメ魔法保持ボード編集用")]
 	private Transform AbilityListParent;
 
+	/// <summary>
+	/// Never serialized, like MagicLevelAcquisitionTableListInstantiator: null until code assigns
+	/// it and null again after a script reload.
+	/// </summary>
 	[IgnoreMember]
+	[NonSerialized]
 	private Instantiator<OwnedAbilityList> OwnedAbilityListInstantiator;
 
 	[SerializeField]
@@ -91,15 +106,27 @@
 	private SkillDebugTweakList evaluationList;
 
 	/// <summary>
-	/// Unity does not serialize this field, so it starts at zero on every new instance.
+	/// Unity does not serialize this field, so it starts at zero on every new instance. That
+	/// includes the instance made by a script reload: without NonSerialized the old index would
+	/// come back there, even if the objects it was used with did not.
 	/// </summary>
 	[IgnoreMember]
+	[NonSerialized]
 	private int currentIndex;
 
+	/// <summary>
+	/// NonSerialized keeps a null list null across a script reload. Unity cannot store a null
+	/// list and would otherwise hand back an empty one if the element type is serializable.
+	/// </summary>
 	[IgnoreMember]
+	[NonSerialized]
 	private List<Misc.MiscAssetDesc.MagicLevelAcquisitionTableList> magicLevelAcquisitionTableLists;
 
+	/// <summary>
+	/// Null after a script reload, for the same reason as magicLevelAcquisitionTableLists.
+	/// </summary>
 	[IgnoreMember]
+	[NonSerialized]
 	private List<OwnedAbilityList> ownedAbilityLists;
 
 	[SerializeField]
